A cue sheet event whose id field is not a number makes SequencerEventCallback throw a FormatException out of the sequencer callback. Ids outside eEventId are still counted even though nothing handles them. Malformed or unknown ids should be quietly ignored, the same way short messages are.

SequencerEventCallback splits the raw string on tabs and already returns early when there are fewer than five fields. After that it converts field 1 with int.Parse and casts the result to eEventId with no check. The comment above that line admits two weak spots. A non-numeric field throws a FormatException, and that exception escapes the callback that CRI's sequencer invokes. A number outside the enum gets through the cast, so the rest of the method still runs for it. In that case the raw string still gets an entry in callCounts, even though no callback key matches.

The method already treats a short message as "not for us" and simply returns. A bad id is the same kind of input problem, so I want the same response. I will use int.TryParse instead of int.Parse and return when it fails. I will also check the parsed value with Enum.IsDefined and return when it is not one of the declared ids. I am not catching the exception around int.Parse, because TryParse says what I mean and does not depend on exceptions for ordinary bad data. The out variable is declared on its own line, because the project's C# level may not allow inline out declarations. Both checks use only System, which the file already imports.

For valid ids nothing changes. callCounts is keyed by the whole raw string, so dropping invalid events cannot change the count a subscriber receives for a valid event. int.TryParse uses the same default number style as int.Parse, so leading or trailing spaces around a number are still accepted. The old comment about int.Parse becomes false, so I replace it with one that describes the new handling.

Examples: "0\t1\t0\t0\t0.5" parses to volume and is counted and dispatched as before. "0\tabc\t0\t0\tx" throws a FormatException today and will return silently. "0\t9\t0\t0\tx" currently creates a callCounts entry of 1 and calls nothing. It will return before any counting happens. A test should cover these three strings.

@@ -122,9 +122,18 @@
             return;
         }
 
-        // int.Parse throws FormatException on a non-numeric field; a number outside the enum
-        // passes here but finds no key below, so nothing is called.
-        eEventId eventId = ( eEventId )int.Parse( eventParams[1] );
+        // A non-numeric id or a number outside the enum is ignored like a short message:
+        // it neither throws out of the sequencer callback nor is counted below.
+        int rawId;
+        if ( !int.TryParse( eventParams[1], out rawId ) )
+        {
+            return;
+        }
+        if ( !Enum.IsDefined( typeof( eEventId ), rawId ) )
+        {
+            return;
+        }
+        eEventId eventId = ( eEventId )rawId;
         string param = eventParams[4];
 
         // カウント数をインクリメント
